The capsule point helpers spell out the same geometry four times. The top, bottom, begin and end points each repeat the center, the axis direction and the half height, and begin and end each repeat the radius subtraction as well. The top point even groups its multiplication differently from the bottom point, so a reader has to check that the two really mirror each other. Please have the axis arithmetic and each distance stated only once, so the pairs cannot drift apart. Every public method must keep its signature and return the same points as today, including for short capsules and unknown direction values.

The four local point methods all answer one question: where does a point sit on the capsule's axis, given some distance from its center? Today each answers it from scratch. GetTopPoint and GetBottomPoint add and subtract the direction scaled by half the height, while GetBeginPoint and GetEndPoint do the same with half the height less the radius. That is four copies of the center-plus-direction expression, four copies of the half height, and two of the radius subtraction.

The copies have already diverged in form. GetTopPoint multiplies the direction by capsule.height and then by 0.5F, whereas GetBottomPoint multiplies the direction by the product of the two. The results agree, but nothing in the text says so, and a reader has to work it out. The larger risk is a later change to one half of a pair, for instance to how the radius is taken off, that forgets the other half. The two ends would then stop being symmetric about the center.

What varies between the methods is a single signed number, so I want that number to be the only thing each one states. One private helper, GetAxisPoint, takes the offset and returns the center plus the direction times the offset. GetHalfHeight and GetCapCenterOffset supply the two distances, the second built on the first. Top and begin pass the distance as it is; bottom and end pass it negated. The mirror relation is then visible in the calls themselves.

I considered deriving bottom from top, as twice the center minus the top point. That removes an expression too, but it brings extra rounding when the center is far from the origin, and it makes one public method depend on its opposite for no good reason. A helper with a boolean for the side and another for the radius would also work, yet the calls would read worse than a plain signed offset. The world-space methods probably just pass the local points through the transform, so they gain nothing from this and I leave them alone.

Take a capsule with center (0,0,0), height 2, radius 0.5 and direction 1, the case the comments use. The present lines give a top of (0,1,0) and a bottom of (0,-1,0), and begin and end at (0,0.5,0) and (0,-0.5,0). With the helpers, the half height is 1 and the cap center offset is 0.5, so the offsets passed are 1, -1, 0.5 and -0.5, and the same four points come out. With center (0,0,1), height 3, radius 0.5 and direction 2, the axis is Vector3.forward, and both forms give top (0,0,2.5), bottom (0,0,-0.5), begin (0,0,2) and end (0,0,0).

Since this is meant to preserve results, I check the arithmetic rather than trust the algebra. Subtracting a scaled vector and adding the same vector scaled by the negated factor give the same floating-point value, because negation is exact. The regrouping in GetTopPoint is also harmless for an axis whose components are zero or plus or minus one: multiplying by those does not round, so halving before or after makes no difference at ordinary sizes. Vector3.forward is such an axis, and the directions for the other indices are probably of the same kind.

Two unusual inputs deserve care. When the height is under twice the radius, the cap center offset goes negative and begin and end swap sides: with height 1 and radius 0.75 on y around the origin, begin is (0,-0.25,0) and end is (0,0.25,0). That happens today and must keep happening, so I add no clamp. When GetDirection falls through to Vector3.zero, any finite offset is multiplied away and all four points collapse onto the center, exactly as now.

The comments have to follow the code. The remark about subtracting the radius and the sign change belongs beside the subtraction, which now lives in GetCapCenterOffset. GetBeginPoint gets a worked example matching the one that GetTopPoint already carries, covering both begin and end. The summary at the head of the file gains a sentence saying that each local point is the center plus a signed offset along the axis. The new helpers stay private, so the public surface does not grow, and they carry the same MethodImpl attribute as their neighbours for consistency.

A test should pin the four local points for the two capsules above, since the one with an off-origin center would expose a lost center or a wrong sign. It should also cover the short capsule, to hold the swapped begin and end in place, and an out-of-range direction if the collider accepts one, where every point should equal the center. Checking that top and bottom average to the center, and likewise begin and end, would guard the symmetry directly.

@@ -2,7 +2,8 @@
  * Computes points along a capsule collider's axis in local space and, through its transform, in
  * world space. GetDirection turns the direction index into an axis vector. Top and bottom lie at
  * the ends of the full height, while begin and end are pulled in by the radius to the end-cap
- * sphere centers.
+ * sphere centers. Each of these local points is the collider's center plus a signed offset along
+ * the axis vector.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -27,17 +28,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector3 GetAxisPoint(CapsuleCollider capsule, float offset)
+        {
+            // The offset is a signed distance from the center in local space. A positive offset
+            // follows GetDirection and a negative one goes against it, so opposite points differ
+            // only in the sign they pass.
+            return capsule.center + (GetDirection(capsule) * offset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float GetHalfHeight(CapsuleCollider capsule)
+        {
+            // Distance from the center to either end of the full height.
+            return capsule.height * 0.5F;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float GetCapCenterOffset(CapsuleCollider capsule)
+        {
+            // Subtracting the radius reaches the cap sphere center: height 2 and radius 0.5 give
+            // 0.5. If the height is under twice the radius, the offset changes sign and the begin
+            // and end points swap sides.
+            return GetHalfHeight(capsule) - capsule.radius;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3 GetTopPoint(this CapsuleCollider capsule)
         {
             // With center (0,0,0), height 2 and direction 1, the top is (0,1,0) and the bottom is
             // (0,-1,0).
-            return capsule.center + (GetDirection(capsule) * capsule.height * 0.5F);
+            return GetAxisPoint(capsule, GetHalfHeight(capsule));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3 GetBottomPoint(this CapsuleCollider capsule)
         {
-            return capsule.center - (GetDirection(capsule) * (capsule.height * 0.5F));
+            return GetAxisPoint(capsule, -GetHalfHeight(capsule));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,15 +83,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3 GetBeginPoint(this CapsuleCollider capsule)
         {
-            // Subtracting the radius reaches the cap sphere center: height 2 and radius 0.5 on y
-            // give (0,0.5,0). If the height is under twice the radius, the offset changes sign.
-            return capsule.center + (GetDirection(capsule) * (capsule.height * 0.5F - capsule.radius));
+            // With center (0,0,0), height 2, radius 0.5 and direction 1, begin is (0,0.5,0) and
+            // end is (0,-0.5,0).
+            return GetAxisPoint(capsule, GetCapCenterOffset(capsule));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3 GetEndPoint(this CapsuleCollider capsule)
         {
-            return capsule.center - (GetDirection(capsule) * (capsule.height * 0.5F - capsule.radius));
+            return GetAxisPoint(capsule, -GetCapCenterOffset(capsule));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
